When a facet instance is created or moved to another template, its template, template identifier and participant base type change one by one, and each change is announced before the next is made. A listener can therefore see a new template beside the old identifier and base type. If the template cannot be opened during an update, the facet is left half updated.

All three values should be current before any of them is announced, even if the identifier's notification then comes first. A failed open should leave the facet untouched. Updating with a non-facet item must never blank the identifier.

InstanceFacet copies three related things from a solver facet: the template it opens by TemplateId, that template's Identifier, and the facet's own ParticipantBaseType. InitializeTemplate assigns them through three property setters in a row, and each setter calls OnModified as soon as its field differs. The three values describe one fact, but the outside world hears about them in three steps.

Take a facet whose template identifier is "Pump" and whose base type is "Equipment", updated with a solver facet whose template is "Valve" and whose base type is "Device". Under the present lines, the "Template" notification goes out while Template is already the valve template, TemplateIdentifier still says "Pump" and ParticipantBaseType still says "Equipment". The "TemplateIdentifier" notification then goes out with the old base type still in place. Only the third notification finds a coherent facet.

That matters because the base type is not decoration. The owning application instance compares ParticipantBaseType between facets when it sorts active ones from inactive ones, so code that reacts to a template change and looks at the base type can reach the wrong conclusion. Whether any listener does so today still has to be checked, but nothing in the class protects one that does.

The constructor has the same problem in a sharper form. It initializes the template, then the identifier, and creates the usage counter last, while its own comment says that InUse depends on that counter being non-null. Anyone who reads InUse in response to the first template notification is therefore looking at a facet without a counter.

The second weakness is the order in Update. It runs the base update first and only then opens the template. If the open throws, the base state already belongs to the new item while the template values belong to the old one. If the open returns null, the Template setter has already stored null by the time reading Identifier fails. I want every read that can fail to happen before the first assignment.

So I separate reading from assigning. One step opens the template and collects the three values in a small private holder, and another copies them into the properties. Update performs the read before it calls the base update, and the constructor performs it before it assigns anything of its own. With a template that cannot be opened, Update still throws the same exception, but the pump facet from the example stays a pump facet throughout. The read needs only the incoming solver facet and the data provider, so moving it ahead of the base update should be harmless, though it is worth confirming that the base update does not alter the item it receives.

Reading early does not cure the notification problem by itself, since the setters would still announce step by step. The simplest answer would be to bypass the setters, write the fields directly and raise afterwards. That duplicates the comparison and old-value logic each setter already has, and the constructor would need its own copy for the usage count. I prefer to keep the setters as the single place that decides whether something changed, and let them hold the announcement back while a group of assignments is running.

A private list of actions does this. While it is null, a setter raises at once, as it does now. While a group runs, the setter adds its OnModified call to the list, with the same arguments, and the calls go out in the order they were added once the group is finished. Storing the whole call rather than a name and two objects keeps the argument types exactly what OnModified receives today. The field carries no Persistent or DataMember attribute, so it should stay out of both stored data and contracts, and null as the idle state also suits an object that was materialized without running a constructor.

The identifier needs some care. UpdateIdentifier sets Identifier, whose setter belongs to a base class and probably raises on its own, so I cannot hold it back from here. I therefore run it last within the group. By then the template values are in place, and in the constructor so is the usage counter. The consequence is a visible change of order: for the identity facet, the identifier's notification now precedes the template ones. Notifications raised inside the base update itself still go out before the template values move, and I leave that alone, because the base update should keep running first.

Failures inside a group deserve thought too. If an assignment throws halfway, the fields assigned so far really have changed, so their notifications still have to go out, otherwise change tracking could miss them. The same holds if one listener throws during the release: the remaining values are already assigned, and a later update would find them equal and stay silent. I release the list through a short recursion with try and finally, so every held call is made and the exception still reaches the caller. If several throw, the last one wins, which is acceptable for at most a handful of entries.

Re-entrancy is the other edge. A listener on the identifier could call Update while the outer group is still running. In that case the inner assignments join the outer group instead of opening a second one. The list field is reset to null before any held call is made, so a listener that sets a property during the release gets an immediate notification rather than adding to a list that is being walked.

The last point concerns items that are not facets. Update currently calls UpdateIdentifier even when the cast yields null, and that method compares the instance's SolverInstance with its argument. If SolverInstance is null as well, the comparison holds and the identifier is set to the empty string, which marks an ordinary facet as the identity facet. With a non-null SolverInstance the comparison should simply fail, so the call achieves nothing. Returning right after the base update for such items removes the bad case and costs nothing in the good one.

With the new lines, the pump example plays out differently. The template, "Valve" and "Device" are all assigned first, and then the three notifications go out in their familiar order, each with its own old and new value. If only the base type differs, only one notification is raised, because the comparisons in the setters stay as they are. An update with identical values raises nothing from these setters.

Tests should pin down what a listener sees. One should record all three values at each template notification during an update and expect the new ones every time, and another should read InUse from a notification raised by the template assignment during construction, if the listener can be attached that early. A third should make the data provider throw and expect the facet's values, including those the base update sets, to be unchanged. A fourth should pass a non-facet item while SolverInstance is null and expect the identifier to survive whatever the base update gives it. A final one should let the first listener throw and check that the later notifications still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Data.Attribute;
@@ -62,6 +63,13 @@
         [Persistent]
         [DataMember(Name = "UsageCount")]
         private Reference<InstanceUsageCount> usageCount;
+
+        /// <summary>
+        /// Holds back modification notifications while several properties are assigned as one
+        /// unit. It is null when no such unit is running. It is deliberately not persistent, as it
+        /// only has a value during a call into this object.
+        /// </summary>
+        private List<Action> heldNotifications;
         
         #endregion
 
@@ -71,15 +79,20 @@
         internal InstanceFacet(Solver.Facet facet, Instance instance)
             : base(facet, instance)
         {
-            // The template must be loaded before anything else reads Template or
-            // TemplateIdentifier.
-            this.InitializeTemplate(facet);
-            // UpdateIdentifier relies on this.Instance, which the base constructor has already
-            // set.
-            this.UpdateIdentifier(facet);
-            // Every new facet starts with its own usage counter. InUse depends on it being
-            // non-null.
-            this.UsageCount = new InstanceUsageCount();
+            // Everything is read from the template first. If it cannot be opened, construction
+            // fails before any of the properties below has been assigned.
+            var templateValues = ReadTemplate(facet);
+
+            this.AssignAsUnit(() =>
+            {
+                this.ApplyTemplate(templateValues);
+                // Every new facet starts with its own usage counter. InUse depends on it being
+                // non-null, so it is in place before any of these changes is announced.
+                this.UsageCount = new InstanceUsageCount();
+                // UpdateIdentifier relies on this.Instance, which the base constructor has already
+                // set. It comes last because the identifier notification is not held back.
+                this.UpdateIdentifier(facet);
+            });
         }
 
         /// <summary>
@@ -92,6 +105,75 @@
             if (this.Instance.SolverInstance == facet)
             {
                 this.Identifier = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs assignments that belong together and announces them only after all of them are
+        /// done, so that a listener never sees a mixture of old and new values.
+        /// </summary>
+        /// <param name="assignments">The assignments to run as one unit</param>
+        private void AssignAsUnit(Action assignments)
+        {
+            if (this.heldNotifications != null)
+            {
+                // A listener called back into this object while a unit is running. The inner
+                // assignments join the outer unit.
+                assignments();
+                return;
+            }
+
+            var notifications = new List<Action>();
+            this.heldNotifications = notifications;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Values assigned before a failure have really changed, so they are announced in
+                // any case. The field is reset first, so that changes made by a listener are
+                // announced immediately.
+                this.heldNotifications = null;
+                RaiseHeldNotifications(notifications, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications from the given index on, in the order they were held back.
+        /// </summary>
+        private static void RaiseHeldNotifications(List<Action> notifications, int index)
+        {
+            if (index >= notifications.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                notifications[index]();
+            }
+            finally
+            {
+                // The remaining values are already assigned, so they must be announced even if
+                // this listener failed.
+                RaiseHeldNotifications(notifications, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises a modification notification, or holds it back while a unit is running.
+        /// </summary>
+        /// <param name="notification">The call that raises the notification</param>
+        private void RaiseOrHold(Action notification)
+        {
+            if (this.heldNotifications != null)
+            {
+                this.heldNotifications.Add(notification);
+            }
+            else
+            {
+                notification();
             }
         }
 
@@ -181,7 +263,7 @@
                 {
                     Templatization.Facet oldValue = this.template;
                     this.template = value;
-                    this.OnModified("Template", value, oldValue, true);
+                    this.RaiseOrHold(() => this.OnModified("Template", value, oldValue, true));
                 }
             }
         }
@@ -200,7 +282,7 @@
                 {
                     var oldValue = this.templateIdentifier;
                     this.templateIdentifier = value;
-                    this.OnModified("TemplateIdentifier", value, oldValue, true);
+                    this.RaiseOrHold(() => this.OnModified("TemplateIdentifier", value, oldValue, true));
                 }
             }
         }
@@ -219,7 +301,7 @@
                 {
                     var oldValue = this.participantBaseType;
                     this.participantBaseType = value;
-                    this.OnModified("ParticipantBaseType", value, oldValue, true);
+                    this.RaiseOrHold(() => this.OnModified("ParticipantBaseType", value, oldValue, true));
                 }
             }
         }
@@ -238,7 +320,7 @@
                 {
                     InstanceUsageCount oldValue = this.usageCount;
                     this.usageCount = value;
-                    this.OnModified("UsageCount", value, oldValue, true);
+                    this.RaiseOrHold(() => this.OnModified("UsageCount", value, oldValue, true));
                 }
             }
         }
@@ -260,28 +342,77 @@
         /// <param name="item">The new item</param>
         public override void Update(SolverItem item)
         {
-            // Runs the base update first so the instance state is current before the template is
-            // reloaded.
+            Solver.Facet newFacet = item as Solver.Facet;
+
+            if (newFacet == null)
+            {
+                // Only a solver Facet carries a template or can be the identity facet.
+                base.Update(item);
+                return;
+            }
+
+            // The template is read before anything is changed. If it cannot be opened, this facet
+            // keeps its current state as a whole.
+            var templateValues = ReadTemplate(newFacet);
+
+            // Runs the base update first so the instance state is current before the template
+            // values are assigned.
             base.Update(item);
-            Solver.Facet newFacet = item as Solver.Facet;
-
-            if (newFacet != null)
-            {
-                // The template is reloaded only when the item is a solver Facet.
-                this.InitializeTemplate(newFacet);
-            }
-            // The identity check runs even when the cast failed. In that case newFacet is null and
-            // is compared against the instance's solver instance.
-            this.UpdateIdentifier(newFacet);
+
+            this.AssignAsUnit(() =>
+            {
+                this.ApplyTemplate(templateValues);
+                // The identifier notification is not held back, so the identifier comes last.
+                this.UpdateIdentifier(newFacet);
+            });
         }
         
-        private void InitializeTemplate(Solver.Facet facet)
+        /// <summary>
+        /// Reads all template related values for the solver facet without changing any instance.
+        /// </summary>
+        private static TemplateValues ReadTemplate(Solver.Facet facet)
         {
             // Opens the template through the current service context's data provider. The
-            // identifier and base type copied below come from this freshly opened template.
-            this.Template = SvcExecutionContext.Current.DataProvider.Open<Templatization.Facet>(facet.TemplateId);
-            this.TemplateIdentifier = this.Template.Identifier;
-            this.ParticipantBaseType = facet.ParticipantBaseType;
+            // identifier comes from this freshly opened template, the base type from the facet.
+            Templatization.Facet openedTemplate =
+                SvcExecutionContext.Current.DataProvider.Open<Templatization.Facet>(facet.TemplateId);
+
+            return new TemplateValues(
+                openedTemplate,
+                openedTemplate.Identifier,
+                facet.ParticipantBaseType);
+        }
+
+        /// <summary>
+        /// Assigns the values read from a template. Callers run this inside AssignAsUnit.
+        /// </summary>
+        private void ApplyTemplate(TemplateValues values)
+        {
+            this.Template = values.Template;
+            this.TemplateIdentifier = values.TemplateIdentifier;
+            this.ParticipantBaseType = values.ParticipantBaseType;
+        }
+
+        /// <summary>
+        /// The template related values of a facet, which are only meaningful together.
+        /// </summary>
+        private sealed class TemplateValues
+        {
+            internal TemplateValues(
+                Templatization.Facet template,
+                string templateIdentifier,
+                string participantBaseType)
+            {
+                this.Template = template;
+                this.TemplateIdentifier = templateIdentifier;
+                this.ParticipantBaseType = participantBaseType;
+            }
+
+            internal Templatization.Facet Template { get; private set; }
+
+            internal string TemplateIdentifier { get; private set; }
+
+            internal string ParticipantBaseType { get; private set; }
         }
     }
 }
